Sorting the security grid can leave the header arrows wrong. One column whose header lacks the expected field tag or text stops update_header partway and silently leaves later headers stale, while update_headerByLinkTable throws on it. Both also trust the old field they are given, so a header that still holds the arrow for another field keeps it and two columns look sorted. Both should skip unusable headers, finish the rest, and leave an arrow only on the current sort column. They should follow one set of rules, as should the choice of blocks that get the 恢复 text. Normal sorting and existing texts stay as they are.

The two methods that mark the sorted column do nearly the same work. Each walks _column_index, reads the Field from the header's Tag and the TextBlock from its Content, puts an arrow on the new field's header and gives the old field's header its plain name back. They differ in small ways that matter, and they share two weaknesses, so I want to treat them together rather than mend each copy separately.

The first weakness is how they handle a header that is not in the usual form. If the Header is not a DataGridColumnHeader, or its Tag is not a Field, the loop dereferences null. In update_header the catch swallows that, so every column after the bad one keeps whatever text it had. In update_headerByLinkTable nothing catches it, so the caller gets the exception. Content that is not a TextBlock is milder: it only fails when that header is the one about to be written.

The second weakness is where the old column comes from. update_header uses the previous sort_field and the link-table method uses OldField from its caller. Neither asks sort_column_header, although both assign it whenever they draw an arrow. The grid therefore already records which header carries the arrow, and then ignores that record when it is time to remove it.

A concrete sequence shows the effect. Say sort_field is rise_percentage and its header has the arrow. A call to update_headerByLinkTable with full_code, descending and rise_percentage as the old field moves the arrow to full_code, but that method does not touch sort_field. If update_header then runs with rise_percentage descending before anything else changes sort_field, the old and new fields are equal, so the old-field branch does nothing. rise_percentage gets ↓ and full_code keeps its ↓ as well: two arrows.

With the walk I have in mind, the second call first remembers sort_column_header, which is the full_code header. The rise_percentage header matches the new field and gets its arrow. The full_code header matches neither field, but it is the remembered header, so it goes back to its display name. One arrow is left, on the column that was asked for. The outcome does not depend on which of the two columns comes first, because the remembered header is read before the loop can reassign the field.

For the malformed case, take three columns in the order rise_percentage, an untagged one, then full_code, with rise_percentage currently sorted. Calling update_header for full_code today restores rise_percentage to plain text, fails on the middle column and never reaches full_code, so no header shows an arrow at all even though sort_field has already moved. With the check at the top of each turn, the middle column is passed over and full_code gets ↑ or ↓ according to the order.

I could simply put a null check in both loops and clear sort_column_header separately in each method. That would work, but it leaves the same rule written twice, and this pair has already drifted in how it treats a bad header. One walk with the real differences passed in as arguments is easier to keep right. There are two such differences: whether the zero-field column must be left alone, and what text that column gets when it is the one being restored.

The zero-field column needs care. update_header leaves it alone in check-name blocks, and in jalsavan_hs_bk outside the quotation page unless the list is draggable. The link-table method has no such exception and gives it 恢复 instead of its display name. I keep both behaviours exactly. The first condition depends only on the grid and its block, not on the column, so update_header can work it out once before the walk rather than repeating it for every header.

Matching the new field has to take precedence over restoring. Re-sorting the same column in the other order should only flip the arrow, and the present code protects that by comparing the old and new fields inside the second branch. Making the restore an else branch gives the same protection with less nesting: a header that matches the new field can never be overwritten by its plain name. When the new field is zero, the zero header itself still gets nothing, and the column that was arrowed is restored.

Order matters in the link-table method too. It sets sort_column_header to null when the new field is zero. If that stayed ahead of the walk, the record of the arrowed header would be gone just when it is needed, so the walk has to run first. Nothing is lost by that, because the walk only assigns sort_column_header for a non-zero field. update_header does not drop the reference on zero today and I leave that alone; other code may read it, and that would have to be checked before changing it. A reference left over this way only causes a plain name to be written over the same plain name.

I keep the try and catch in update_header. Removing it is tempting now that the usual cause is handled, but the catch also hides other failures, probably including calls made before the columns are ready, and callers today never see an exception from it. The link-table method still catches nothing, so it can still throw for other reasons; it only stops throwing for a header it cannot use.

The choice of blocks that get the 恢复 text is also written out twice, once in the block setter and once in UpdateHeader: favourites, or a block-stock block whose id is not in the strategy list. The two conditions are the same, so one method can answer for both, and the text itself can be a single constant shared by the setter and the link-table path. IsHasCheckNameBlock looks similar, but I do not fold it in, since update_header asks it a separate question and I have no reason to move its answer.

Signatures stay as they are. The price code passes sort_by, order and its old field to update_headerByLinkTable, and the request, reply and scrolling code calls update_header with zero, full_code or rise_percentage; all of those calls keep their meaning. The summary on update_header and the opening comment in the link-table method both describe the failure on a malformed header, so they have to be corrected along with the behaviour.

Tests should pin down the two sequences above, with the untagged header placed first, in the middle and last. They should also cover flipping the order on one column, sorting by zero through both methods, and the 恢复 text appearing only through the link-table path when zero is the old field. One more case worth having is a check-name block, where update_header must leave the zero-field header's text untouched while still moving the arrow between the other columns.

@@ -114,11 +114,11 @@
                     // In the draggable list, favourites and block-stock blocks that are not
                     // strategy blocks show the name-column text; every other block hides it. When
                     // sort_field is zero the text keeps whatever it held before.
-                    if (_block.Equals(Blocks.my_favourite) || (_block.isBlockStockId && !BlockStockManager.current.GetStragyBlockList().Any(q => q.id == _block.id)))
+                    if (is_restorable_block(_block))
                     {
                         if (sort_field != QuoteFields.zero)
                         {
-                            name_restore_head_text.Text = "恢复";
+                            name_restore_head_text.Text = restore_header_text;
                         }
                         name_restore_head_text.Visibility = Visibility.Visible;
 
@@ -534,8 +534,7 @@
         /// </summary>
         public void UpdateHeader(Block block)
         {
-            if (block.Equals(Blocks.my_favourite) || (block.isBlockStockId && 
-                !BlockStockManager.current.GetStragyBlockList().Any(q => q.id == block.id)))
+            if (is_restorable_block(block))
             {
                 if (weldalio_func == weldalio_function.dragable_list_display)
                 {
@@ -557,8 +556,8 @@
         /// Records the new sort field and order, then walks every column header, whose Tag holds
         /// its Field and whose Content is a TextBlock. The new field's header gets its display name
         /// plus ↓ for descending or ↑ otherwise. The old field's header goes back to plain text.
-        /// Any exception is swallowed, so a header without that Tag or Content ends the loop
-        /// partway and leaves earlier headers updated.
+        /// A header without that Tag or Content is passed over and the remaining headers are still
+        /// updated. Any other exception is swallowed.
         /// </summary>
         public void update_header(QuoteField new_sort_field, SortOrder new_sort_order_type)
         {
@@ -572,52 +571,14 @@
                 sort_field = new_sort_field;
                 sort_order_type = new_sort_order_type;
 
-                foreach (KeyValuePair<int, System.Windows.Controls.DataGridColumn> pair in _column_index)
-                {
-                    var dataGridColumnHeader = pair.Value.Header as DataGridColumnHeader;
-
-                    Field field = dataGridColumnHeader.Tag as Field;
-
-                    // The zero-field column is left alone in check-name blocks, and in jalsavan_hs_bk
-                    // outside the quotation page unless the list is draggable, so that its text is
-                    // not overwritten.
-                    if (IsHasCheckNameBlock && field.Equals(QuoteFields.zero))
-                    {
-                        continue;
-                    }
-                    if (!is_in_quotation_page && _block.Equals(Blocks.jalsavan_hs_bk))
-                    {
-                        if (field.Equals(QuoteFields.zero) && weldalio_func != weldalio_function.dragable_list_display)
-                        {
-                            continue;
-                        }
-                    }
-
-                    var textBlock = dataGridColumnHeader.Content as TextBlock;
-
-                    if (field.Equals(new_sort_field))
-                    {
-                        // The zero field never gets an arrow or becomes sort_column_header, so
-                        // choosing it only clears the old column's arrow.
-                        if (!new_sort_field.Equals(QuoteFields.zero))
-                        {
-                            textBlock.Text = new_sort_field.GetFieldDisplayName() + (new_sort_order_type == SortOrder.descending ? "↓" : "↑");
-                            sort_column_header = dataGridColumnHeader;
-                        }
-                    }
-
-                    if (field.Equals(old_sort_field))
-                    {
-                        // Re-sorting the same field with the other order only flips the arrow; the
-                        // old-field branch would otherwise overwrite it with the bare name.
-                        if (old_sort_field != new_sort_field)
-                        {
-                            // A display name containing 股票分类标记 is shown as a single space instead
-                            // of its name.
-                            textBlock.Text = old_sort_field.GetFieldDisplayName().Contains("股票分类标记") ? " " : old_sort_field.GetFieldDisplayName();
-                        }
-                    }
-                }
+                // The zero-field column is left alone in check-name blocks, and in jalsavan_hs_bk
+                // outside the quotation page unless the list is draggable, so that its text is
+                // not overwritten.
+                var keep_zero_text = IsHasCheckNameBlock
+                    || (!is_in_quotation_page && _block.Equals(Blocks.jalsavan_hs_bk)
+                        && weldalio_func != weldalio_function.dragable_list_display);
+
+                refresh_sort_headers(new_sort_field, new_sort_order_type, old_sort_field, keep_zero_text, null);
             }
             catch (Exception)
             {
@@ -634,22 +595,59 @@
         public void update_headerByLinkTable(Field new_sort_field, SortOrder new_sort_order_type,Field OldField)
         {
             // Unlike update_header, the old field comes from the caller and sort_field is not
-            // changed; only the order and header texts are. No exception handling here, so a
-            // malformed header throws to the caller.
-            var old_sort_field = OldField;
+            // changed; only the order and header texts are. A malformed header is passed over, but
+            // no exception is caught here.
             sort_order_type = new_sort_order_type;
+            refresh_sort_headers(new_sort_field, new_sort_order_type, OldField, false, restore_header_text);
             //当unsubscribe 会调用update_header，恢复原来的排序。这个判断意义在于确定是否是否修改了排序类型
             if (new_sort_field == QuoteFields.zero)
             {
                 // A zero new field means no column is arrowed, so the stored sort header is
-                // dropped.
+                // dropped. This follows the walk, which still needs it to clear the arrow.
                 sort_column_header = null;
             }
+        }
+
+        /// <summary>
+        /// Fixed text of the name column while a sort can be undone from it.
+        /// </summary>
+        const string restore_header_text = "恢复";
+
+        /// <summary>
+        /// True for favourites and for block-stock blocks that are not strategy blocks.
+        /// </summary>
+        static bool is_restorable_block(Block block)
+        {
+            return block.Equals(Blocks.my_favourite) || (block.isBlockStockId &&
+                !BlockStockManager.current.GetStragyBlockList().Any(q => q.id == block.id));
+        }
+
+        /// <summary>
+        /// The header walk shared by update_header and update_headerByLinkTable. The new field's
+        /// header gets the arrow; the old field's header, and any other header that still holds
+        /// the arrow, gets its plain text. keep_zero_text leaves the zero-field column alone.
+        /// zero_text is that column's plain text, or null to use its display name.
+        /// </summary>
+        void refresh_sort_headers(Field new_sort_field, SortOrder new_sort_order_type, Field old_sort_field, bool keep_zero_text, string zero_text)
+        {
+            // Read before the loop, which moves sort_column_header to the new column.
+            var arrowed_header = sort_column_header;
             foreach (KeyValuePair<int, System.Windows.Controls.DataGridColumn> pair in _column_index)
             {
                 var dataGridColumnHeader = pair.Value.Header as DataGridColumnHeader;
 
+                // A header in any other form cannot show an arrow; the rest are still updated.
+                if (dataGridColumnHeader == null || !(dataGridColumnHeader.Tag is Field) || !(dataGridColumnHeader.Content is TextBlock))
+                {
+                    continue;
+                }
+
                 Field field = dataGridColumnHeader.Tag as Field;
+
+                if (keep_zero_text && field.Equals(QuoteFields.zero))
+                {
+                    continue;
+                }
 
                 var textBlock = dataGridColumnHeader.Content as TextBlock;
 
@@ -661,22 +659,18 @@
                         sort_column_header = dataGridColumnHeader;
                     }
                 }
-
-                if (field.Equals(old_sort_field))
-                {
-                    if (old_sort_field != new_sort_field)
+                // Never reached for the new field, so re-sorting the same field only flips its arrow.
+                else if (field.Equals(old_sort_field) || object.ReferenceEquals(dataGridColumnHeader, arrowed_header))
+                {
+                    if (zero_text != null && field.Equals(QuoteFields.zero))
                     {
-                        // When the zero field is the old field, its header gets the fixed text
-                        // instead of its display name, matching what the block setter shows in the
-                        // draggable list.
-                        if (old_sort_field == QuoteFields.zero)
-                        {
-                            textBlock.Text = "恢复";
-                        }
-                        else
-                        {
-                            textBlock.Text = old_sort_field.GetFieldDisplayName().Contains("股票分类标记") ? " " : old_sort_field.GetFieldDisplayName();
-                        }
+                        textBlock.Text = zero_text;
+                    }
+                    else
+                    {
+                        // A display name containing 股票分类标记 is shown as a single space instead
+                        // of its name.
+                        textBlock.Text = field.GetFieldDisplayName().Contains("股票分类标记") ? " " : field.GetFieldDisplayName();
                     }
                 }
             }
